StageInfo loads each stage's star thresholds from the stage JSON, but nothing in the class uses them. Anyone who needs to know how many stars a finished run earned, or whether the run beat the stored high score, has to read StarScore and HightScore directly and write the comparison again. That invites inconsistent star counts across screens. The stage should answer both questions itself for a given score. It should also record a cleared run so the high score and star count only ever go up. Loading of existing stage data must not change.

StageInfo is the object the map scene builds for each stage through Init. Other parts of the program read its fields: the stage button draws info.Star stars, and the map scene copies IsCelar, ConstHeart and the continue values into the data handed to the puzzle. Three fields describe how a run is scored. StarScore is commented as the star tier settings (星ゲットの段階設定), and HightScore and Star hold the best result so far. Init fills StarScore and ExpRate by reading exactly three indices of the "starScore" and "expRate" arrays. The comment above those lines says missing entries become 0 and extra ones are dropped.

The class has no behaviour beyond loading. Nothing turns a score into a star count, and nothing writes a better result back into HightScore and Star. Every caller that finishes a stage would have to repeat the threshold walk. The walk has real decisions in it: how to treat a zero threshold, and whether the tiers are cumulative. If two screens answer those differently, the result screen and the map button will disagree. The thresholds belong to the stage, so the stage is the natural place to interpret them.

I plan to add three public methods. GetStarCount(score) returns the number of star tiers the score reaches. IsNewHighScore(score) says whether the score beats HightScore. ApplyResult(score) raises HightScore and Star when the run improves on them and returns whether it set a new high score. Star never decreases, so a weaker run after a three-star run cannot take stars away from the map button.

Zero thresholds need a rule. Init fills missing entries with 0, so a stage whose JSON has no "starScore", or a shorter array, ends up with zeros. If a threshold of 0 counted as reached, any score including 0 would earn every unset tier. I will treat a threshold of 0 or less as "tier not set" and never award it. The tiers are stages of one ladder, so GetStarCount walks them in order and stops at the first tier that is unset or not reached. It does not count every satisfied entry independently. With ascending thresholds the two approaches agree. With malformed data the ordered walk cannot award the third star without the first, which matches what the stage button draws.

Here is an example with StarScore of {1000, 2000, 3000}, HightScore 1500 and Star 1. A score of 2500 reaches the first two tiers and fails the third, so GetStarCount gives 2. ApplyResult(2500) sets HightScore to 2500 and Star to 2 and returns true. A later ApplyResult(1200) gets a star count of 1, which is not above 2, and 1200 is not above 2500, so nothing changes and it returns false. Today none of this exists, so both cases would have to be computed by hand wherever a result is shown.

Now a stage whose JSON carries only "starScore": [500]. Init yields {500, 0, 0}. A score of 9000 gives a star count of 1, because the walk stops at the unset second tier. The naive "count every threshold at or below the score" rule would give 3.

The literal three in Init becomes a named constant, StarTierCount, set to 3. The new star walk caps its loop by the same constant, so tier reading and tier evaluation cannot drift apart. Init's two hand-written array initialisers become a small private ReadTiers helper that reads StarTierCount indices from a node. Each index is read as node[i].AsInt on the same node Init indexed before, so a missing array or short array still gives zeros and extra entries are still ignored. StarScore and ExpRate come out identical for every input. I reword the Init comment to refer to StarTierCount instead of "three" so it stays true. I considered a loop sized by the JSON array's Count. That would change array lengths for stages with longer or shorter arrays, and callers may probably index ExpRate up to 2, so the fixed size stays.

I leave ExpRate alone apart from routing it through the same helper. Its comment says it is an experience tier setting, but the lines here do not show how a rate maps to experience, and guessing would bake in a formula nothing else uses. The star logic stands on its own.

ApplyResult does not touch IsCelar. Clearing depends on ClearTarget and the game type, not on the score. The method is meant to be called once a stage has been cleared, and I will say so in its summary. It also does not persist anything. It only updates the in-memory fields, which is what StageButton reads. Saving is the map scene's job and stays there. The stored JSON format is unchanged. No new key is read and no existing key is interpreted differently.

StarScore is null on a StageInfo that was constructed but never initialised, which the map creator does before calling Init. GetStarCount returns 0 in that state instead of throwing. The loop condition also checks StarScore.Length, so an array assigned from elsewhere with fewer than StarTierCount entries is safe. IsNewHighScore uses a strict greater-than, so repeating the exact high score is not reported as a new one. That matches the usual high-score banner behaviour and keeps ApplyResult from reporting a change when HightScore does not move.

All existing public names stay as they are, including the misspelled HightScore and IsCelar that other files rely on. The StageGimmick and ClearTarget handling is untouched, as is the append behaviour noted in Init's comment.

Tests should pin down several cases. Star counts at exact threshold boundaries: 1000 gives 1 and 999 gives 0 for the example thresholds. A stage with partial or missing "starScore" never awards unset tiers. ApplyResult never lowers Star or HightScore, and its return value is true only on a strictly higher score. A stage loaded from JSON with two, three or four threshold entries should still produce three-element StarScore and ExpRate arrays with the same values as before.

@@ -38,6 +38,11 @@
 	public int ContinueMove;			// コンティニューで戻るターン数
 	public string[] StageGimmick;		// string ステージギミックID
 
+	/// <summary>
+	/// 星の段階数（starScore / expRate の読み込み数）
+	/// </summary>
+	public const int StarTierCount = 3;
+
 	public int[] StarScore;				// int　星ゲットの段階設定
 	public int[] ExpRate;				// int　経験値取得の段階設定
 	public int nextBlock;				// int　次のエリアに移動するためのポイント
@@ -77,10 +82,10 @@
 		// The field names differ from the keys here: ContinueMove is read from "restart_turn".
 		ContinueMove = data ["restart_turn"].AsInt;
 		BossName = data ["boss_name"];
-		// Only the first three entries of starScore and expRate are read. Missing ones become 0
+		// Only the first StarTierCount entries of starScore and expRate are read. Missing ones become 0
 		// and extra ones are dropped.
-		StarScore = new int[]{ data["starScore"][0].AsInt, data["starScore"][1].AsInt, data["starScore"][2].AsInt};
-		ExpRate = new int[]{ data["expRate"][0].AsInt, data["expRate"][1].AsInt, data["expRate"][2].AsInt};
+		StarScore = ReadTiers (data ["starScore"]);
+		ExpRate = ReadTiers (data ["expRate"]);
 		nextBlock = data ["next_check_point"].AsInt;
 
 		// Comma-separated IDs, for example "3,5" gives {"3", "5"}. If the null check fails,
@@ -94,6 +99,59 @@
 		for (int i = 0; i < data ["target"].Count; i++) {
 			ClearTarget.Add(new Target(data ["target"][i]["id"].AsInt, data ["target"][i]["value"].AsInt));
 		}
+	}
+
+	/// <summary>
+	/// スコアから獲得できる星数を返す
+	/// </summary>
+	public int GetStarCount(int score) {
+		if (StarScore == null) {
+			return 0;
+		}
+		int count = 0;
+		// Tiers are checked in order and counting stops at the first one not reached.
+		// A threshold of 0 or less means the tier is not set and is never awarded.
+		for (int i = 0; i < StarScore.Length && i < StarTierCount; i++) {
+			if (StarScore [i] <= 0 || score < StarScore [i]) {
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// ハイスコア更新になるかどうか
+	/// </summary>
+	public bool IsNewHighScore(int score) {
+		return score > HightScore;
+	}
+
+	/// <summary>
+	/// クリア時の結果を反映する。ハイスコアと星数は下がらない
+	/// 戻り値：ハイスコアを更新したかどうか
+	/// </summary>
+	public bool ApplyResult(int score) {
+		bool isNewHighScore = IsNewHighScore (score);
+		if (isNewHighScore) {
+			HightScore = score;
+		}
+		int star = GetStarCount (score);
+		if (star > Star) {
+			Star = star;
+		}
+		return isNewHighScore;
+	}
+
+	/// <summary>
+	/// 段階設定を StarTierCount 個読み込む
+	/// </summary>
+	private static int[] ReadTiers(JSONNode node) {
+		int[] tiers = new int[StarTierCount];
+		for (int i = 0; i < StarTierCount; i++) {
+			tiers [i] = node [i].AsInt;
+		}
+		return tiers;
 	}
 }
 
